When an account lookup by email or username hits a database error, the service gives the same answer it gives when no such account exists, and nothing records that anything went wrong. A locked database, a missing table or an unreadable column value therefore looks like an unknown user or a free username, and nobody supporting the application can tell the difference. Please make each of these failed lookups leave a diagnostic record with the cause, without putting the searched name or email in it. What the lookups return must not change, and they must still never throw.

Four account lookups swallow their errors. EmailExists and UsernameExists have a bare catch that answers false, while GetUserByEmail and GetUserByUsername catch an Exception into ex, do nothing with it beyond a "Gestion silencieuse" comment, and fall through to return null. In all four the failure value is also a perfectly ordinary answer: false means the email or username is not taken, and null means there is no matching user. Once the catch block ends, the one object that knew the difference is gone.

That matters because of what the answers are used for. The comment above GetUserByUsername says that AuthenticateAsync relies on its null for a missing user, so a broken database probably reaches the person at the login window as an unknown account. The comment above UsernameExists says outright that a database error reads as "username not taken". Someone investigating either situation starts from a misleading message and has no other evidence to go on.

I want to keep the return values exactly as they are. Letting the exceptions escape, or returning a separate failure state, would be more expressive, but it changes what callers receive, and GetUserByEmail and GetUserByUsername are public. The need here is evidence for whoever diagnoses the problem, so the smallest honest step is to record the exception at the moment it is swallowed and then answer as today.

For the output I choose System.Diagnostics.Trace. The tests build the service with a single database argument, and the application registers it through dependency injection, so a logger parameter in the constructor would spread this beyond the class. Trace is in the standard library, needs only one extra using directive, and lets the application decide where the text goes by attaching a listener. Whether the application already attaches one still has to be checked; without it, the default listener mainly serves an attached debugger or a debug output viewer.

All four catch blocks go through one private helper, TraceLookupFailure, so the wording and the severity rule live in one place. It takes the lookup's name through nameof, a short phrase for what the caller will believe, and the exception. The phrase is worth having: a reader of the trace sees at once which misleading answer came out, and does not have to know that false from EmailExists means "email not taken". The full exception text follows, including type and stack trace, because the message alone often does not say which step failed.

Not every failure deserves the same weight. A busy or locked SQLite database may well work on the next attempt, so I record those two result codes as warnings. Everything else is an error: a missing table, a file that cannot be opened, or a value that cannot be converted while a row is being read. That last kind is not a SQLiteException at all, so the helper has to cope with a different exception type, and it writes "none" where the SQLite code would stand.

Take UsernameExists with "op1" while another connection holds the database long enough for a busy error. Under the present lines the result is false and nothing else happens. Under the new lines the result is still false, and a warning begins with: UsernameExists failed and is reported as "username not taken" (SQLite code: Busy). Now take GetUserByEmail when a stored date cannot be parsed and a FormatException is raised. Today it yields null in silence; afterwards it yields null together with an error that carries "SQLite code: none" and the FormatException text.

The searched email or username stays out of the record. The helper does not receive it, and I say so in its summary so that nobody adds it casually later. The exception text is written as it comes, so the promise is limited to what this method itself contributes, but the name of the lookup and the cause are enough to begin with. A lookup that simply finds nothing does not enter the catch block, so an ordinary mistyped name creates no noise.

One edge case comes with the tracing itself. A listener is foreign code and may throw, for instance when its log file cannot be written. Thrown from inside a catch block, that exception would leave the lookup and break its promise to always answer. The helper therefore wraps its work in its own try and ignores a failure there. Losing a diagnostic line is better than turning a quiet false into a crash.

A test should attach an in-memory TraceListener, point the service at a database without a Users table, and call GetUserByEmail and GetUserByUsername. Each should return null and leave one error that names the lookup and does not contain the value searched for. A second case should search a healthy database for an unknown email and expect null with no record. A third, with a listener that throws, should still get null. The comments above UsernameExists and GetUserByUsername also need to mention the tracing, so that they describe the error path fully.

@@ -13,6 +13,7 @@
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Data;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Data.SQLite;
 using System.Windows;
@@ -462,14 +463,17 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller cannot tell this false from a free email, so the cause is traced.
+                TraceLookupFailure(nameof(EmailExists), "email not taken", ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// As with EmailExists, a database error returns false and reads as "username not taken".
+        /// As with EmailExists, a database error is traced, then returns false and reads as
+        /// "username not taken".
         /// </summary>
         private bool UsernameExists(string username)
         {
@@ -488,9 +492,43 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The caller cannot tell this false from a free username, so the cause is traced.
+                TraceLookupFailure(nameof(UsernameExists), "username not taken", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed Users lookup to the trace listeners, because the caller receives the
+        /// same value for an error as for a missing account. A busy or locked database is a
+        /// warning, since a later attempt may succeed, and everything else is an error. The user
+        /// name or email searched for is not passed in, so this method adds neither to the trace.
+        /// </summary>
+        private static void TraceLookupFailure(string lookup, string reportedAs, Exception ex)
+        {
+            try
+            {
+                // Conversion errors while reading a row are not SQLiteExceptions and have no code.
+                var sqliteError = ex as SQLiteException;
+                string code = sqliteError == null ? "none" : sqliteError.ResultCode.ToString();
+                string message = $"{lookup} failed and is reported as \"{reportedAs}\" (SQLite code: {code}): {ex}";
+
+                if (sqliteError != null &&
+                    (sqliteError.ResultCode == SQLiteErrorCode.Busy ||
+                     sqliteError.ResultCode == SQLiteErrorCode.Locked))
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceError(message);
+                }
+            }
             catch
             {
-                return false;
+                // A failing trace listener must not make a lookup throw.
             }
         }
 
@@ -561,7 +599,8 @@
             }
             catch (Exception ex)
             {
-                // Gestion silencieuse
+                // The caller only sees null, as for an unknown email, so the cause is traced.
+                TraceLookupFailure(nameof(GetUserByEmail), "no matching user", ex);
             }
 
             return null;
@@ -569,7 +608,8 @@
 
         /// <summary>
         /// Same column mapping as GetUserByEmail, keyed on Username. AuthenticateAsync relies on
-        /// the null or zero Id it gives for a missing user.
+        /// the null or zero Id it gives for a missing user. An error also gives null, but is
+        /// traced first.
         /// </summary>
         public User GetUserByUsername(string username)
         {
@@ -615,7 +655,8 @@
             }
             catch (Exception ex)
             {
-                // Gestion silencieuse
+                // The caller only sees null, as for an unknown user name, so the cause is traced.
+                TraceLookupFailure(nameof(GetUserByUsername), "no matching user", ex);
             }
 
             return null;
